When the assignment options editor is confirmed with a bad reminder period or sent highlighting period, the user only learns that "the value you have specified" could not be interpreted. The text is the same for both fields, so it does not say which one to correct. If both are wrong, the second problem only surfaces after the first is fixed. The error should name each rejected period and report every rejected period in one go, keeping the existing explanation for each. Nothing may be saved while any period is rejected, and values accepted today must stay accepted.

On confirmation, OnExitView handles the two periods one after the other, with the same two steps for each. It parses the text with Int32.Parse, then adds the result to today's date to see whether the date range can hold it. A failure in either step throws an AlfaSolutionException with a translated text, and the outer catch hands that to aView.ErrorState.

The text is where this falls short. A parse failure gives "The value you have specified could not be interpreted." followed by "Enter an integer.", word for word the same for ReminderPeriod and SentHighlightingPeriod. A range failure says "Enter an appropriate integer." and adds the exception's own message in brackets, again the same for both. Nothing in the message tells the user which of the two numbers is meant.

The second gap follows from throwing on the spot. When ReminderPeriod fails, control leaves the try block and SentHighlightingPeriod is never looked at. A user with two bad values corrects one, confirms again, and gets what may be the very same sentence about the other. It then looks as if the first correction was not accepted.

Take "abc" as the reminder period and "5000000" as the sent highlighting period. Today the user sees only the "Enter an integer." text. After changing "abc" to "7", the next confirmation reports the range failure, since five million days from today lies past the last year DateTime can hold. With the new behaviour the first confirmation shows "Reminder period:" with the integer advice, then a blank line, then "Sent highlighting period:" with the range advice and the bracketed exception message.

The smallest fix would be to put a caption into each of the four throw statements. That names the field but still stops at the first failure, and it leaves the duplicated parsing in place with slightly different strings in each copy. I prefer one private method, TryReadPeriod, which reads a control, returns whether the value is usable, and on failure adds a captioned paragraph to a running text. Both fields then follow the same rules by construction.

Another option would be to call ErrorState.Set once per bad field. I don't know whether the error state keeps several entries or only the last one, and probably it keeps one, so I would rather not depend on that. Gathering the text and throwing a single AlfaSolutionException uses the path already there: the existing catch reports it with AppError.Error as before, and the exception type reaching the view is unchanged.

Inside the method, parsing and the date check can share one try block, because their failures are distinct. AddDays signals an out-of-range date with ArgumentOutOfRangeException, while Int32.Parse uses ArgumentNullException, FormatException or OverflowException. Catching the first type separately gives the "appropriate integer" advice, and the general catch gives the plain integer advice. A number too large for Int32, such as "99999999999", therefore still gets "Enter an integer.", as it does now.

The set of accepted values does not move. "-3" parses and gives a valid date today, so it remains accepted, and " 14 " still parses to 14 because Int32.Parse tolerates surrounding blanks. I am not tempted to reject negative periods along the way: that would be a different rule, and somebody may already have such a value in their options. A control that is absent from the view is still skipped and adds nothing to the message.

The in-memory options need a little care. At present uao.ReminderPeriod already holds 5000000 by the time the range check fails, and only the skipped write keeps it from being saved. In the new form a period is assigned only after both checks pass, so a rejected one leaves its option alone. On the other hand, a good second period, and the notification setting, are now applied to uao even when the first period is bad. That matters little, because the throw sits directly ahead of WriteAssignmentOptions and another confirmation takes the values from the controls again.

The throw belongs just before the write and not straight after the two periods, because that is the one point that decides whether anything gets saved. With the check and the write next to each other, it is easy to see that no rejected value can slip through. The comment there currently speaks of reaching the line without an exception, so it should be reworded around acceptance, and the descriptions of the options field and of the whole handler deserve a sentence each on the new behaviour.

The captions "Reminder period" and "Sent highlighting period" are new texts for SolTr.Translate. I pass them as literals at the call, as the other messages do, in case the translatable strings are collected from the source. Whether entries already exist for them still has to be checked. If they don't, the translator probably falls back to the given text, which would show an English caption above a translated explanation until the entries are added. The explanatory sentences keep their exact wording, so their translations continue to apply.

A test should confirm a stub view with both periods bad and check that the reported message contains both captions, reminder first, each with its own advice, and that nothing is written. A second case with only the sent highlighting period bad should show that caption alone, without a leading blank line. Valid inputs such as "7" and "14" should be written as 7 and 14 with no error set, and a view lacking one of the period controls should still save the other. A case with "5000000" in the reminder period should also pin down that the bracketed exception message survives.

@@ -3,7 +3,8 @@
  * parses, range-checks and saves them when the view is confirmed. OnEnterView must run first,
  * because it creates the manager and the options object that OnExitView changes and writes back.
  * Any control missing from the view is skipped in both directions, and every error is reported
- * through the view's error state.
+ * through the view's error state. Rejected periods are reported together in one message, each
+ * under the caption of its field.
  */
 using System;
 using QuanoLix;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Options read in OnEnterView; OnExitView changes them in place before the single write.
+    /// A rejected period leaves its own option unchanged.
     /// </summary>
     private AssignmentUserOptions uao;
 
@@ -69,59 +71,16 @@
       {
         try
         {
+          string problems = "";
+          int period;
+
           IAlfaControl ctrl = aView.FindControl ("ReminderPeriod");
-          if (ctrl != null)
-          {
-            try
-            {
-              // Int32.Parse throws on empty text, non-digits and values outside the Int32 range;
-              // every such failure is replaced by one translated message.
-              int period = Int32.Parse (ctrl.Data);
-              uao.ReminderPeriod = period;
-            }
-            catch
-            {
-              throw new AlfaSolutionException (SolTr.Translate ("The value you have specified could not be interpreted.") + "\r\n" + SolTr.Translate ("Enter an integer."));
-            }
-
-            try
-            {
-              // The date is discarded; AddDays throws ArgumentOutOfRangeException when today plus
-              // the period falls outside the DateTime range (for example a period of 5000000
-              // days). The option already holds the new value, but the write at the end is
-              // skipped.
-              System.DateTime d = System.DateTime.Today.AddDays (uao.ReminderPeriod);
-            }
-            catch (Exception ex)
-            {
-              throw new AlfaSolutionException (SolTr.Translate ("The value you have specified could not be interpreted.") + "\r\n" + SolTr.Translate ("Enter an appropriate integer.") + "\r\n(" + ex.Message + ")");
-            }
-
-          }
+          if (ctrl != null && TryReadPeriod (ctrl, SolTr.Translate ("Reminder period"), ref problems, out period))
+            uao.ReminderPeriod = period;
 
           ctrl = aView.FindControl ("SentHighlightingPeriod");
-          if (ctrl != null)
-          {
-            try
-            {
-              int period = Int32.Parse (ctrl.Data);
-              uao.SentHighlightingPeriod = period;
-            }
-            catch
-            {
-              throw new AlfaSolutionException (SolTr.Translate ("The value you have specified could not be interpreted.") + "\r\n" + SolTr.Translate ("Enter an integer."));
-            }
-
-            try
-            {
-              System.DateTime d = System.DateTime.Today.AddDays (uao.SentHighlightingPeriod);
-            }
-            catch (Exception ex)
-            {
-              throw new AlfaSolutionException (SolTr.Translate ("The value you have specified could not be interpreted.") + "\r\n" + SolTr.Translate ("Enter an appropriate integer.") + "\r\n(" + ex.Message + ")");
-            }
-
-          }
+          if (ctrl != null && TryReadPeriod (ctrl, SolTr.Translate ("Sent highlighting period"), ref problems, out period))
+            uao.SentHighlightingPeriod = period;
 
           ctrl = aView.FindControl ("ReminderNotifications");
           if (ctrl != null)
@@ -132,7 +91,11 @@
               uao.ReminderNotifications = true;
           }
 
-          // Reached only when every present control parsed and range-checked without an exception.
+          // One exception carries the problems of all rejected periods.
+          if (problems.Length > 0)
+            throw new AlfaSolutionException (problems);
+
+          // Reached only when the period of every present control was accepted.
           manager.WriteAssignmentOptions (uao);
         }
         catch (Exception ex)
@@ -142,5 +105,38 @@
       }
     }
 
+    /// <summary>
+    /// Reads a number of days from the control. When the value is rejected, returns false and
+    /// appends a paragraph headed by the caption to problems.
+    /// </summary>
+    private static bool TryReadPeriod (IAlfaControl ctrl, string caption, ref string problems, out int period)
+    {
+      period = 0;
+      string advice;
+      try
+      {
+        // Int32.Parse throws on empty text, non-digits and values outside the Int32 range.
+        period = Int32.Parse (ctrl.Data);
+
+        // The date is discarded; AddDays throws ArgumentOutOfRangeException when today plus the
+        // period falls outside the DateTime range (for example a period of 5000000 days).
+        System.DateTime d = System.DateTime.Today.AddDays (period);
+        return true;
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        advice = SolTr.Translate ("Enter an appropriate integer.") + "\r\n(" + ex.Message + ")";
+      }
+      catch
+      {
+        advice = SolTr.Translate ("Enter an integer.");
+      }
+
+      if (problems.Length > 0)
+        problems += "\r\n\r\n";
+      problems += caption + ":\r\n" + SolTr.Translate ("The value you have specified could not be interpreted.") + "\r\n" + advice;
+      return false;
+    }
+
   }
 }
